The space and fish games share one builder, and the only thing separating them is a `fish` flag tested in four scattered places. Those places pick the NPC prefabs, the player's bullet, the second hit effect and an extra particle effect on the camera. To see or change what makes one game differ, you have to hunt through the whole builder. Any scene type other than fish is silently treated as space. I want each game's differences stated together in one place, with nothing in the shared build knowing which game it is building. Both games must build exactly as they do today.

The builder takes a `Scene_TYPE` and turns it into a single boolean, `fish`, straight away. The comment above that line says as much: the flag picks the NPC prefabs, the player bullet, the second hit effect and the extra camera particle effect. Four separate statements then branch on it. Two are `if (fish)` guards and two are ternaries, and they are spread over the camera setup, the scene controller setup and the player setup. Everything else in the method is shared by both games.

This is awkward for a few reasons. You cannot read the fish game's identity off the page in one place. It has to be assembled from lines many statements apart. The NPC stats comment explains the attack values of both games at the point where they are passed into the scene controller, far from the bullet that the same game uses. The boolean also means that any type that is not `fish` is built as space. That is harmless today, because only `Space()` and `Fish()` call the private `Build`. But it is exactly the kind of silent fallback that hides a mistake if a third scene ever reaches this builder.

What I want is a small per-game description: one object per scene type holding everything that varies. `Build` looks that object up once and reads from it, and never asks which game it is. I am adding a nested `GameSetup` class and a dictionary `Games` keyed by `Scene_TYPE`, with one entry for `space` and one for `fish`. `Build` fetches `Games[type]` at the point where it computed the flag. The dictionary needs `System.Collections.Generic`, so that import comes too.

The four fields follow directly from the four branches. `Npcs` builds the NPC prefab array. `Shot` builds the player's main bullet. `SecondHit` names the second hit effect, or is null for none. `CameraEffect` names the particle effect added under the camera, or is null for none. The two null-able names replace the two `if (fish)` guards: the guard becomes "if the setup names one". The two ternaries become plain calls to the delegates.

I use delegates for the NPC prefabs and the bullet, rather than storing ready-made `GameObject`s in the table, because of when things are created. `Npc`, `Bullet<T>` and `Effect` all end in prefab construction. `Host.Prefab` very probably ties the object to the scene currently being loaded. The tests load both games, probably more than once, through `Host.Load`. A static table of built objects would create them once, outside any load, and share them between loads. Delegates keep construction exactly where it happens now. `game.Npcs()` is called at the `npcPrefabs` line and `game.Shot()` at the `bulletPrefab` line, so each load gets fresh prefabs in the same order as before.

The order matters in a small way too. In the space game, `Bullet<TK_BulletCtrl>("Bullet", 6)` also creates its hit effect, `BulletHit`. In the fish game, `Effect("FishBullet")` is created before the follow bullet and before `HitEffect`. Calling the delegates at the same points preserves that sequence. So anything that lists objects by creation order sees no difference. That includes the HUD's `Host.Objects` count of gold tips, though that only matches names starting with `GoldTip`.

The second hit effect and the camera effect can stay plain strings. Both are created by a call that takes only a name: `Effect("HitNet")` and `Common.Add<ParticleSystem>("effect_bigmove", cam)`. `Build` can pass the stored name to the same call at the same point. No delegate is needed, and a null reads naturally as "this game has none".

Take the fish game first. Today `fish` is true, so `effect_bigmove` is added under the camera. `npcPrefabs` gets Fish (hp 60, attack 0, speed 5) and Shark (hp 200, attack 0, speed 3). `bulletPrefab` gets `Effect("FishBullet")`, and `hitMonsterEffcet1` gets `Effect("HitNet")`. Afterwards the fish entry has `CameraEffect` "effect_bigmove", so the same particle effect is added at the same point. `Npcs` returns the same two prefabs with the same stats in the same order. `Shot` returns `Effect("FishBullet")`, and `SecondHit` "HitNet" leads to the same `Effect("HitNet")` call.

Now the space game. Today `fish` is false, so no camera effect is added. `npcPrefabs` gets Fighter (100, 10, 8) and Bomber (150, 15, 5). `bulletPrefab` gets a `TK_BulletCtrl` bullet with a collider 6 long and a `BulletHit` effect, and `hitMonsterEffcet1` is never set. Afterwards the space entry leaves `CameraEffect` and `SecondHit` null. Both guards are therefore false and neither call happens. `Npcs` and `Shot` produce the same Fighter, Bomber and `Bullet` prefabs.

I considered a `switch` on `type` at each of the four sites instead. That only replaces the boolean with a wider branch and keeps the scattering, which is the actual complaint. Subclassing a builder per game would also isolate the differences, but it is far heavier than four values need. A flat table matches the style of the rest of this builder, which already describes prefabs as data passed through `Set`.

The attack comment moves with the data. It currently sits over the `npcPrefabs` line and explains that NpcCtrl only attacks when attack is above zero. That is why Fish and Shark never hurt the player while a Fighter deals 10 per attack interval. In the new layout the NPC stats live in the table entries, so the explanation goes there, split between the two entries it describes. The comment above the flag also becomes false once there is no flag. It turns into a note that everything differing comes from the game's entry and the rest is shared.

Behaviour for unexpected types changes in one respect. A scene type without an entry now throws `KeyNotFoundException` from the lookup instead of quietly building space. `Build` is private, and the only callers pass `space` or `fish`, so nothing that works today is affected. Callers still use the unchanged `SpaceScene.Space` and `SpaceScene.Fish` method groups, in the scene registry and in the tests, and get the same scenes.

A test should pin down that the behaviour is really unchanged for each game. For fish, the camera has an `effect_bigmove` child. The scene controller's `npcPrefabs` are named Fish and Shark with attack 0. The player's `bulletPrefab` is named FishBullet and `hitMonsterEffcet1` is set. For space, there is no such camera child. `npcPrefabs` are Fighter and Bomber with attacks 10 and 15. `bulletPrefab` carries a `TK_BulletCtrl` whose hit effect is `BulletHit`, and `hitMonsterEffcet1` stays null. Loading the same game twice should also yield distinct prefab instances, which guards the choice of building them inside `Build` rather than in the static table.

@@ -1,5 +1,6 @@
 // The space fighter (`space`) and fish catching (`fish`) games: TkswzSceneCtrl, PlayerCtrl on the gyro-turned ARCamera, fighter or fish prefabs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,47 @@
     public static void Space() => Build(Scene_TYPE.space);
     public static void Fish() => Build(Scene_TYPE.fish);
 
+    /// <summary>
+    /// Everything that sets one game apart from the other; the rest of Build is shared.
+    /// </summary>
+    sealed class GameSetup
+    {
+        // Builds the NPC prefabs for TkswzSceneCtrl. Prefabs are made while the scene is built,
+        // so every load gets its own.
+        public Func<GameObject[]> Npcs;
+        // Builds the player's main bullet.
+        public Func<GameObject> Shot;
+        // Name of the player's second hit effect, or null for none.
+        public string SecondHit;
+        // Name of a particle effect added under the camera, or null for none.
+        public string CameraEffect;
+    }
+
+    static readonly Dictionary<Scene_TYPE, GameSetup> Games = new Dictionary<Scene_TYPE, GameSetup>
+    {
+        // NpcCtrl only attacks when attack is above zero, so a Fighter deals 10 per attack
+        // interval. The bullet's hit effect is BulletHit and there is no second one.
+        [Scene_TYPE.space] = new GameSetup
+        {
+            Npcs = () => new[] { Npc("Fighter", 100, 10, 8), Npc("Bomber", 150, 15, 5) },
+            Shot = () => Bullet<TK_BulletCtrl>("Bullet", 6),
+        },
+        // Fish and Shark (attack 0) never hurt the player. The player throws FishBullet, a hit
+        // also shows HitNet, and the camera carries the effect_bigmove particles.
+        [Scene_TYPE.fish] = new GameSetup
+        {
+            Npcs = () => new[] { Npc("Fish", 60, 0, 5), Npc("Shark", 200, 0, 3) },
+            Shot = () => Effect("FishBullet"),
+            SecondHit = "HitNet",
+            CameraEffect = "effect_bigmove",
+        },
+    };
+
     static void Build(Scene_TYPE type)
     {
-        // Only this flag separates the two games here: it picks the NPC prefabs, the player
-        // bullet, the second hit effect and the extra camera particle effect.
-        bool fish = type == Scene_TYPE.fish;
+        // Everything that differs between the games comes from its entry in Games; the rest of
+        // the scene is the same for both.
+        GameSetup game = Games[type];
         Common c = Common.Build();
         Program.AimByGyro = true;
         Transform cam = c.main.transform;
@@ -27,15 +64,12 @@
         // material is shown.
         cam.gameObject.AddComponent<CameraMotionBlur>().enabled = false;
         cam.gameObject.AddComponent<Skybox>().enabled = false;
-        if (fish) Common.Add<ParticleSystem>("effect_bigmove", cam);
+        if (game.CameraEffect != null) Common.Add<ParticleSystem>(game.CameraEffect, cam);
 
         // 场景控制：敌机或鱼、出生点、天空盒、黑洞
         var sc = new GameObject("SceneCtrl").AddComponent<TkswzSceneCtrl>();
         sc.scene_type = type;
-        // NpcCtrl only attacks when attack is above zero, so Fish and Shark (attack 0) never hurt
-        // the player, while a Fighter deals 10 per attack interval.
-        Set(sc, "npcPrefabs", fish ? new[] { Npc("Fish", 60, 0, 5), Npc("Shark", 200, 0, 3) }
-            : new[] { Npc("Fighter", 100, 10, 8), Npc("Bomber", 150, 15, 5) });
+        Set(sc, "npcPrefabs", game.Npcs());
         // Four spawn transforms named Born0 to Born3, spread left, centre, right and low in front
         // of the player.
         Set(sc, "bronpos", new[] { new Vector3(-20, 4, 40), new Vector3(0, 8, 45), new Vector3(20, 4, 40), new Vector3(0, -4, 35) }
@@ -50,7 +84,7 @@
 
         // 玩家：子弹、准星、受伤和护盾效果
         var pc = new GameObject("Player").AddComponent<PlayerCtrl>();
-        Set(pc, "bulletPrefab", fish ? Effect("FishBullet") : Bullet<TK_BulletCtrl>("Bullet", 6));
+        Set(pc, "bulletPrefab", game.Shot());
         Set(pc, "bulletFollowPrefab", Bullet<TK_FollowBulletCtrl>("FollowBullet", 3));
         Transform pos = new GameObject("BulletPos").transform, cross = new GameObject("CrossPoint").transform;
         // SetParent with worldPositionStays false makes the local positions below relative to the
@@ -66,7 +100,7 @@
         // A LayerMask value of 1 sets only bit 0, the Default layer.
         Set(pc, "layerList", (LayerMask)1);
         Set(pc, "hitMonsterEffcet", Effect("HitEffect"));
-        if (fish) Set(pc, "hitMonsterEffcet1", Effect("HitNet"));
+        if (game.SecondHit != null) Set(pc, "hitMonsterEffcet1", Effect(game.SecondHit));
         pc.breakTexList = Tex("break", 3);
         pc.msZX = c.zx;
         // The wave starts at half scale, grows to double and fades to alpha 0; both tweens stay
